AsArray, ToCollection and ToIList can hand back an object that refuses ordinary writes, depending on what the sequence happens to be at run time. A string array passed as a sequence of object comes back from AsArray as an array that only takes strings. An array or read-only list gives a Collection that rejects every change, or an IList that rejects Add. Results should always be writable as the type returned. Inputs that already allow this should still be reused; the others should no longer share storage with the result, and the comments should say so.

All three helpers decide whether to reuse the input by asking only whether a cast succeeds. AsArray returns whatever passes `source as T0[]`, ToCollection returns or wraps whatever passes as a Collection or an IList, and ToIList returns anything that passes as an IList. A successful cast says the object can be read as that type. It does not say the object can be written to as that type, and that gap is the cause here.

For AsArray the gap is array covariance. Take a string array holding "a" and "b", passed as a sequence of object with T0 being object. The cast to an object array succeeds, so the present lines return the string array itself, and assigning a boxed 1 to slot 0 throws ArrayTypeMismatchException. With the new condition the runtime type is compared with `typeof(T0[])`, the comparison fails, and `source.ToArray()` builds a real object array of length 2. The same assignment then works, and the string array keeps "a" in slot 0.

For the list helpers the gap is that arrays and read-only wrappers implement IList too. Take an int array holding 1, 2, 3. Today ToCollection finds an IList and lays a Collection over the array. Collection consults the IsReadOnly of the list beneath it, and an array answers true through the generic interface, so Add(4) throws NotSupportedException, as does even replacing an element. A lazily produced sequence with the same three values goes through `new List<T0>(source)` and accepts Add(4). With the new lines both inputs give a Collection that grows to four elements.

ToIList has the same split, slightly milder: on the int array Add throws, while assigning to a slot goes through and changes the caller's array. I make it reuse a list only when IsReadOnly is false, which sends arrays and read-only lists to the copy it already performs for other sequences. The price is that an element written through the result no longer reaches the array that was passed in. I accept that, because the result's abilities should not depend on a runtime type the static signature hides, and the comment will state it plainly.

Once ToIList applies that rule, ToCollection's own search for a list is the same logic again, so I let it wrap `source.ToIList()`. Its early return still needs its own check: a Collection someone already built over an array passes the first cast yet is just as unwritable. Collection implements IsReadOnly explicitly, hence the cast to ICollection. When that check fails, ToIList sees the same object as a read-only IList and copies its elements into a new List.

Copying every time would be simpler and would also give writable results, but it would throw away the reuse these helpers exist for and break the sharing that AsArray documents. Testing for arrays by type in the list helpers would miss ReadOnlyCollection and similar wrappers, whereas IsReadOnly covers both with a single question. In AsArray that property is no help, since a covariant array looks like any other array there, so the exact type comparison is the right test.

A null source still falls past each condition to the same framework calls, which throw ArgumentNullException as they do now. An array of exactly T0, a List, and a Collection over a List all still come back without copying. The cost is one linear copy for inputs that used to be shared, which probably matters only if some caller converts large arrays in a tight loop merely to read them; that is worth checking.

Tests should pin down both sides. Reuse: the same instance from AsArray for an exact array, from ToIList for a List, and from ToCollection for a Collection over a List. Copying: a string array as a sequence of object, an int array, a ReadOnlyCollection and a Collection over an array, each followed by a write that succeeds and a check that the input is unchanged.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers convert sequences between arrays, lists and collections, and reuse the input
- * object when its runtime type already fits instead of copying it. A second group picks a single
+ * object instead of copying it when the caller can write to it as the type it gets back. Arrays
+ * of a derived element type and read-only lists are copied. A second group picks a single
  * element from a list and calls a caller-supplied report callback when more than one candidate
  * exists. The keyed-dictionary builders dispatch on runtime type: arrays and lists use indexed
  * loops into a presized dictionary, and other sequences fall back to plain enumeration.
@@ -29,33 +30,42 @@
 	}
 	
 	/// <summary>
-	/// When the source already is an array, that same instance comes back, so writing to the result
-	/// also changes the caller's array.
+	/// When the source already is an array of exactly this element type, that same instance comes
+	/// back, so writing to the result also changes the caller's array. An array of a derived
+	/// element type, such as string[] passed as a sequence of object, is copied: it can be cast to
+	/// T0[], but storing any other kind of T0 in it would throw.
 	/// </summary>
 	public static T0[] AsArray<T0>(this IEnumerable<T0> source)
 	{
 		T0[] result = source as T0[];
-		if (result != null)
+		if (result != null && result.GetType() == typeof(T0[]))
 			return result;
 		
 		return source.ToArray();
 	}
+	/// <summary>
+	/// The result always accepts changes. A Collection or other list that does so already is
+	/// reused, and changes show through to it; arrays and read-only lists are copied, because a
+	/// Collection laid directly over one of them rejects every change.
+	/// </summary>
 	public static Collection<T0> ToCollection<T0>(this IEnumerable<T0> source)
 	{
+		// A Collection over an array or a read-only list is itself read-only.
 		Collection<T0> result = source as Collection<T0>;
-		if (result != null)
-			return result;
-		
+		if (result != null && !((ICollection<T0>)result).IsReadOnly)
+			return result;
+		
+		return new Collection<T0>(source.ToIList());
+	}
+	/// <summary>
+	/// The result always accepts changes, including Add and Remove. A list that does so already
+	/// comes back as the same instance; any other sequence is copied. Arrays are copied too, as
+	/// they report IsReadOnly through IList, so writing to the result leaves the array alone.
+	/// </summary>
+	public static IList<T0> ToIList<T0>(this IEnumerable<T0> source)
+	{
 		IList<T0> list = source as IList<T0>;
-		if (list == null)
-			list = new List<T0>(source);
-		
-		return new Collection<T0>(list);
-	}
-	public static IList<T0> ToIList<T0>(this IEnumerable<T0> source)
-	{
-		IList<T0> list = source as IList<T0>;
-		if (list != null)
+		if (list != null && !list.IsReadOnly)
 			return list;
 		
 		return new List<T0>(source);
